After a saved filter preset is applied, the panel shows only the rows and the "Фильтр · N" counter. Nothing says which preset is in effect. Nothing says whether the rows were edited after applying it, or whether rows were dropped because their field no longer exists. Changing a saved preset means saving a duplicate under the same name and deleting the old one by hand. The panel should know which preset is applied and show its name. It should flag when the current rows no longer match that preset, and it should let the user overwrite the preset in place with the current rows.

Today `ApplyPreset` clears `Criteria` and rebuilds it from `preset.Rows`. Rows whose field key is not among `Fields` are skipped. It then opens the panel if anything survived and calls `RaiseChanged`. Once that finishes, the view model holds no reference to the preset at all. `FilterButtonText` and `BadgeVisibility` describe only how many rows are active. A user who applied a preset and then changed a value sees the same kind of chrome as one who built the rows from scratch.

The silent drop is the sharper part of the problem. Suppose a saved preset has two rows and one of them names a field key that `Fields` no longer contains. `ApplyPreset` keeps one row, opens the panel, and the button reads "Фильтр · 1" if that row is active. The user has no hint that what is on screen is not the preset they picked. With the new behaviour the same call leaves the preset recorded as applied and already flagged as modified. The panel can then show the preset name followed by "· изменён".

Saving has a related gap. `SaveCurrentAsync` always builds a new `FilterPreset` from the active rows and hands it to `LocalFilterPresetService.Current.SaveAsync`. To change an existing preset, the user saves a second one under the same name and deletes the first through `DeletePresetAsync`. That is two steps, and if the user stops after the first, two presets share a name. I want one operation that takes the applied preset's name, saves the current active rows under it, and removes the old copy.

For the state I add two observable properties: the applied preset itself and a modified flag. Around them sit read-only properties for binding: a display text, a visibility, a has-preset boolean, and a can-update boolean. The can-update boolean also requires `CanSave`, because the update saves only active rows. The generated `OnAppliedPresetChanged` and `OnIsAppliedPresetModifiedChanged` hooks raise change notifications for those derived properties. `NotifyChrome` does the same, because `CanUpdateAppliedPreset` depends on `ActiveCount` through `CanSave`. The page's filter bar presumably needs bindings to these properties before the name shows up anywhere. That is XAML work separate from this class, and it still has to be checked.

The key decision is how to detect "modified". I could compare the current active rows with `preset.Rows` after every change. That needs equality on the row type that `ToRow` returns, and I cannot rely on that type being a record. I also don't want `RaiseChanged` to build row lists on every keystroke. The file already has one choke point: `RaiseChanged` is the callback given to every row, and the collection handler calls it too. So I treat any change that reaches `RaiseChanged` while a preset is applied as a modification. The cost is that undoing an edit by hand does not clear the flag. I accept that, and a test should pin it down so it reads as intended.

Some changes reach `RaiseChanged` without changing the filter, so they must not set the flag. The first is `ApplyPreset` itself: its `Clear`, its `Add` calls, possibly `FromRow` if it invokes the callback, and its final `RaiseChanged`. The second is inserting a blank row through `AddAfter`, since a blank row is not part of the stored preset. The third is removing an inactive row. For all of these I use a second private flag next to `_suppressEmptyClose`. `InsertBlank` sets it around the `Insert`. `Remove` sets it when the item's `ToCriterion().IsActive` is false. Both save and restore the previous value, so they nest safely. `ApplyPreset` holds the flag from before its `Clear` until after its closing `RaiseChanged`, so every change notification it causes is ignored.

The applied preset lives only as long as the rows do. This matches the existing rule that rows exist only in a live panel. In `OnIsPresentedChanged` for `false`, I reset the preset and the flag before clearing `Criteria`. The `Clear` then sends `RaiseChanged` with no applied preset, so nothing is marked. This covers `Toggle`, removing the last row through `Remove`, and the collection handler closing the panel once the last row is gone. All three end in `IsPresented = false`.

Inside `ApplyPreset` I count the skipped rows. After `IsPresented = Criteria.Count > 0`, the preset is recorded only if rows survived. Otherwise the call to close the panel has already run the reset, and I store null explicitly as well. The modified flag is set when at least one row was dropped. If the panel was closed and nothing survived, `IsPresented` stays false and `OnIsPresentedChanged` does not run. The explicit null covers that case too.

When `SaveCurrentAsync` runs while rows exist, the saved preset becomes the applied one and the flag clears, because the active rows now match what was stored. After the reload I look the preset up in `Presets` by `Guid`. That gives me the instance the list shows, which is probably the same one a later delete will receive. If the service assigns the id in a way the lookup does not catch, I fall back to the object I constructed. When the panel is empty, the saved preset does not become applied, which keeps the "only in a live panel" rule. The stored preset is built exactly as before: same section, name and active rows. I only keep it in a local variable, so the stored format does not change.

`DeletePresetAsync` forgets the applied preset when the deleted one has the same `Guid`, and leaves the rows alone. The user keeps their filter, but the panel stops naming a preset that no longer exists.

The new update operation does nothing if no preset is applied. Otherwise it calls `SaveCurrentAsync` with the applied name, then deletes the old preset by its `Guid`, then reloads. It saves before deleting on purpose. If the delete throws, the user is left with two presets of the same name rather than losing the old one. Because it goes through `SaveCurrentAsync`, the new copy becomes the applied preset and the flag clears. The default preset that `CasesViewModel` applies is built in code, and its id is probably not in the store. Updating it probably turns into a plain save followed by a delete that finds nothing, and whether `DeleteAsync` tolerates that still has to be checked.

Existing callers keep what they get today. `ApplyPreset` still accepts any preset and still throws on null. `Snapshot`, `ActiveCount` and `FilterButtonText` compute exactly as before. `CriteriaChanged` fires at the same points, because the new check sits before `NotifyChrome` and does not return early. The filter bar's calls to `Remove`, `AddAfter`, `ApplyPreset`, `DeletePresetAsync` and `SaveCurrentAsync` keep their signatures. The header comment gets a sentence about preset tracking so it stays accurate.

Tests should pin these cases. A preset with two rows whose fields both exist leaves the preset applied and unmodified. Dropping one of those rows because its field is missing leaves the preset applied and modified. Editing a row's value after applying sets the flag. `AddAfter` on a row, followed by removing that blank row, leaves the flag unset. Closing the panel clears both the preset and the flag. Deleting the applied preset clears it while keeping the rows. Finally, after the update operation, `Presets` no longer contains the old `Guid`.

@@ -4,7 +4,9 @@
  * through RaiseChanged, which refreshes the counters and raises CriteriaChanged. Collection
  * changes do the same after re-marking the first row. Presets are listed, saved and deleted per
  * section through LocalFilterPresetService.Current, and ApplyPreset replaces the rows while
- * suppressing the close that its Clear would otherwise cause.
+ * suppressing the close that its Clear would otherwise cause. The applied preset is remembered
+ * while the panel is live; any later change to the rows marks it as modified, and
+ * UpdateAppliedPresetAsync overwrites it with the current rows under the same name.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using EvvaTro.Core.Queries;
@@ -26,6 +28,12 @@
     /// </summary>
     private bool _suppressEmptyClose;
 
+    /// <summary>
+    /// True while a change to the rows must not mark the applied preset as modified: during
+    /// ApplyPreset itself, and around inserting or removing a blank row.
+    /// </summary>
+    private bool _suppressPresetTracking;
+
     public FilterPanelViewModel(string section, IReadOnlyList<FilterFieldDescriptor> fields)
     {
         Section = section;
@@ -62,6 +70,30 @@
     /// A fresh list on each read, and it also includes inactive rows.
     /// </summary>
     public IReadOnlyList<Criterion> Snapshot => [.. Criteria.Select(item => item.ToCriterion())];
+
+    /// <summary>
+    /// The preset whose rows are in the panel, or null. It is cleared when the panel closes and
+    /// when the preset itself is deleted.
+    /// </summary>
+    [ObservableProperty]
+    public partial FilterPreset? AppliedPreset { get; set; }
+
+    /// <summary>
+    /// True once the rows were changed after the preset was applied, or when some of its rows were
+    /// dropped because their field no longer exists.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool IsAppliedPresetModified { get; set; }
+
+    public bool HasAppliedPreset => AppliedPreset is not null;
+    public bool CanUpdateAppliedPreset => AppliedPreset is not null && IsAppliedPresetModified && CanSave;
+    /// <summary>
+    /// For example, an edited preset named "Открытые" gives "Открытые · изменён".
+    /// </summary>
+    public string AppliedPresetText => AppliedPreset is null
+        ? string.Empty
+        : IsAppliedPresetModified ? $"{AppliedPreset.Name} · изменён" : $"{AppliedPreset.Name}";
+    public Visibility AppliedPresetVisibility => AppliedPreset is null ? Visibility.Collapsed : Visibility.Visible;
 
     public async Task LoadPresetsAsync(CancellationToken cancellationToken = default)
     {
@@ -87,7 +119,11 @@
 
     public void Remove(FilterCriterionItem item)
     {
+        // Removing a blank row leaves the applied preset as it was.
+        var previous = _suppressPresetTracking;
+        _suppressPresetTracking = previous || !item.ToCriterion().IsActive;
         Criteria.Remove(item);
+        _suppressPresetTracking = previous;
         if (Criteria.Count == 0)
         {
             // Последняя строка убрана: панель закрывается кнопкой «Фильтр», не пустым конструктором.
@@ -99,13 +135,16 @@
     {
         ArgumentNullException.ThrowIfNull(preset);
         _suppressEmptyClose = true;
+        _suppressPresetTracking = true;
         Criteria.Clear();
+        var dropped = 0;
         foreach (var row in preset.Rows)
         {
             // Rows whose field key no longer exists are dropped, so FromRow's fallback to the
             // first field is not reached from here.
             if (Fields.All(field => !string.Equals(field.Key, row.Field, StringComparison.Ordinal)))
             {
+                dropped++;
                 continue;
             }
 
@@ -115,7 +154,12 @@
         // The panel is open only if at least one row survived. Otherwise closing runs
         // OnIsPresentedChanged.
         IsPresented = Criteria.Count > 0;
+        // A preset that left no rows is not applied; one that lost rows no longer matches what
+        // was saved.
+        AppliedPreset = Criteria.Count > 0 ? preset : null;
+        IsAppliedPresetModified = AppliedPreset is not null && dropped > 0;
         RaiseChanged();
+        _suppressPresetTracking = false;
     }
 
     public async Task SaveCurrentAsync(string name)
@@ -125,15 +169,44 @@
             .Where(item => item.ToCriterion().IsActive)
             .Select(item => item.ToRow())
             .ToList();
-        await LocalFilterPresetService.Current.SaveAsync(new FilterPreset { Section = Section, Name = name, Rows = rows });
+        var saved = new FilterPreset { Section = Section, Name = name, Rows = rows };
+        await LocalFilterPresetService.Current.SaveAsync(saved);
         // Reloading brings Presets in line with what the service now holds.
         await LoadPresetsAsync();
+        if (Criteria.Count > 0)
+        {
+            // The live rows now match the stored preset, so it becomes the applied one.
+            AppliedPreset = Presets.FirstOrDefault(preset => preset.Guid == saved.Guid) ?? saved;
+            IsAppliedPresetModified = false;
+        }
     }
 
     public async Task DeletePresetAsync(FilterPreset preset)
     {
         ArgumentNullException.ThrowIfNull(preset);
         await LocalFilterPresetService.Current.DeleteAsync(preset.Guid);
+        if (AppliedPreset is not null && AppliedPreset.Guid == preset.Guid)
+        {
+            // The rows stay in the panel; only the link to the deleted preset goes.
+            AppliedPreset = null;
+            IsAppliedPresetModified = false;
+        }
+        await LoadPresetsAsync();
+    }
+
+    /// <summary>
+    /// Overwrites the applied preset with the current active rows under the same name. The new copy
+    /// is saved before the old one is deleted, so a failure in between leaves both, not neither.
+    /// </summary>
+    public async Task UpdateAppliedPresetAsync()
+    {
+        var applied = AppliedPreset;
+        if (applied is null)
+        {
+            return;
+        }
+        await SaveCurrentAsync(applied.Name);
+        await LocalFilterPresetService.Current.DeleteAsync(applied.Guid);
         await LoadPresetsAsync();
     }
 
@@ -150,6 +223,10 @@
             NotifyChrome();
             return;
         }
+        // The applied preset lives only as long as the rows do; reset it before Clear so the
+        // clearing does not mark it as modified.
+        AppliedPreset = null;
+        IsAppliedPresetModified = false;
         if (Criteria.Count > 0)
         {
             // Поддерживает правило, что строки есть только «в живой панели».
@@ -159,6 +236,10 @@
         NotifyChrome();
     }
 
+    partial void OnAppliedPresetChanged(FilterPreset? value) => NotifyPresetState();
+
+    partial void OnIsAppliedPresetModifiedChanged(bool value) => NotifyPresetState();
+
     private void InsertBlank(int index)
     {
         // With no fields, no blank row is added and an opened panel stays empty.
@@ -166,7 +247,11 @@
         {
             return;
         }
+        // A blank row is not part of any preset, so inserting it does not mark one as modified.
+        var previous = _suppressPresetTracking;
+        _suppressPresetTracking = true;
         Criteria.Insert(index, new FilterCriterionItem(Fields, Fields[0], RaiseChanged));
+        _suppressPresetTracking = previous;
     }
 
     private void Criteria_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
@@ -193,6 +278,11 @@
 
     private void RaiseChanged()
     {
+        // Any change to the rows after a preset was applied means they may no longer match it.
+        if (!_suppressPresetTracking && AppliedPreset is not null)
+        {
+            IsAppliedPresetModified = true;
+        }
         NotifyChrome();
         // This method is the callback given to every row, so an edit in any row reaches the page
         // through this event.
@@ -206,5 +296,15 @@
         OnPropertyChanged(nameof(FilterButtonText));
         OnPropertyChanged(nameof(PanelVisibility));
         OnPropertyChanged(nameof(BadgeVisibility));
+        // CanUpdateAppliedPreset depends on CanSave, so the preset state follows the counters.
+        NotifyPresetState();
+    }
+
+    private void NotifyPresetState()
+    {
+        OnPropertyChanged(nameof(HasAppliedPreset));
+        OnPropertyChanged(nameof(CanUpdateAppliedPreset));
+        OnPropertyChanged(nameof(AppliedPresetText));
+        OnPropertyChanged(nameof(AppliedPresetVisibility));
     }
 }
